Changing the data type of a response always touches its data, even when the response is a failure. The converter is handed the default value, so every converter has to guard against missing data, and the plain cast can throw when the target is a value type. The original error is then hidden behind an unrelated exception. Callers should be able to ask, for both ways of changing the type, that a failed response passes through with its token, result and time stamp intact and default data. Conversions that don't ask for this must behave exactly as they do today.

Both forms of `To` build the new response unconditionally. The plain one casts `this.Data` to `OtherData`, and the other calls `converter(this.Data)`, whatever `Result` says. The comment above the converter call states this openly: the converter runs even when `Result` is a failure and `Data` is the default value. So a step that ought to carry an error along also does work on a payload that may not be there.

Take a failed `Response<byte[]>` whose `Data` is null, and a converter that returns `d.Length`. Today `To` invokes the converter with null and a `NullReferenceException` comes out, so the caller never receives the `Result` that says what went wrong. With the new choice switched on, the same call returns a `Response<int>` with `Data` at 0 and the same token, result and time stamp. If the response is a success holding four bytes, the converter runs and `Data` is 4 either way.

The plain cast has a narrower version of the same problem. For a failed `Response<object>` with null data, `To<string>()` is harmless, because null casts to a string. `To<int>()` is allowed by the constraint, yet unboxing null throws a `NullReferenceException`. A failure that carries an object of some other type ends in `InvalidCastException`. Skipping the cast on failure avoids both and gives the default of `OtherData`, while a success holding the wrong type still throws, which is right because that is a programming error.

The simplest remedy would be to stop converting failures altogether, but I don't want to change that silently. A failed response can carry data: in the program, device adapters construct responses from a result and a partly filled list together, so some converters probably rely on seeing what was gathered before the error. A converter may also turn null into an empty collection on purpose. The behaviour therefore has to be something the caller asks for, with the existing calls left as they are.

I add an overload to each form that takes a `skipOnFailure` flag, and the existing methods forward to it with `false`. An overload is better than an optional parameter here, since the present signatures stay in place for assemblies already built against them. It also keeps the cast and the converter call in one place each. Neither overload competes with existing calls: a lambda doesn't convert to `bool`, and the converter variant takes two arguments.

The failure test is `!this.Result.IsSuccess()`. The same check already decides, elsewhere in this class, whether a payload is kept, so I reuse it and don't compare against null or a success instance myself. A null `Result` is meant to count as success, and `IsSuccess` probably handles that, but it is worth confirming, because with the flag on the check runs for every conversion. With the flag off it is never evaluated, so the old paths gain no new dependency.

Both skipping branches need the same response, so a private helper, `ToWithoutData`, builds it from the token, the result, `default(OtherData)` and the time stamp. Keeping the original `ReceiveTimeStamp` matters, since the conversion doesn't receive anything anew. The description of `Data` should also warn that a failed response may hold the default value, because a 0 from a skipped conversion looks like a real number to anyone who doesn't check `Result` first.

Tests should pin down that, with the flag on, a failure never invokes the converter and keeps the token, result and time stamp, and that a failed `Response<object>` becomes a `Response<int>` without throwing. A success with the flag on must convert normally. The calls without a flag need coverage too: the converter still runs on a failure, and partial data on a failed response still reaches it.

@@ -62,7 +62,8 @@
     public class Response<TData> : Response
     {
         /// <summary>
-        /// Payload data.
+        /// Payload data. A failed response may hold the default value here, so check Result
+        /// before relying on it.
         /// </summary>
         public TData Data
         {
@@ -201,6 +202,22 @@
         /// <typeparam name="OtherData"></typeparam>
         public Response<OtherData> To<OtherData>() where OtherData : TData
         {
+            return this.To<OtherData>(false);
+        }
+
+        /// <summary>
+        /// Constructs an Oasis response based off of this one with another data type, with the
+        /// choice of leaving the data out when this response is a failure.
+        /// </summary>
+        /// <typeparam name="OtherData"></typeparam>
+        /// <param name="skipOnFailure">True to use default data instead of casting when Result is a failure</param>
+        public Response<OtherData> To<OtherData>(bool skipOnFailure) where OtherData : TData
+        {
+            if (skipOnFailure && !this.Result.IsSuccess())
+            {
+                return this.ToWithoutData<OtherData>();
+            }
+
             // The cast can fail at runtime with InvalidCastException if Data is not actually an
             // OtherData.
             return new Response<OtherData>(this.UserToken, this.Result, (OtherData)this.Data, this.ReceiveTimeStamp);
@@ -215,7 +232,32 @@
         {
             // The converter runs even when Result is a failure and Data is the default value; the
             // Result is passed on unchanged.
+            return this.To<OtherData>(converter, false);
+        }
+
+        /// <summary>
+        /// Constructs an Oasis response based off of this one with converted data, with the
+        /// choice of leaving the data out when this response is a failure.
+        /// </summary>
+        /// <typeparam name="OtherData"></typeparam>
+        /// <param name="converter">Produces the new data from the present data</param>
+        /// <param name="skipOnFailure">True to use default data instead of converting when Result is a failure</param>
+        public Response<OtherData> To<OtherData>(Func<TData, OtherData> converter, bool skipOnFailure)
+        {
+            if (skipOnFailure && !this.Result.IsSuccess())
+            {
+                return this.ToWithoutData<OtherData>();
+            }
+
             return new Response<OtherData>(this.UserToken, this.Result, converter(this.Data), this.ReceiveTimeStamp);
+        }
+
+        /// <summary>
+        /// Constructs a response with the token, result and time stamp of this one, and default data
+        /// </summary>
+        private Response<OtherData> ToWithoutData<OtherData>()
+        {
+            return new Response<OtherData>(this.UserToken, this.Result, default(OtherData), this.ReceiveTimeStamp);
         }
     }
 }
